The ghost trail only behaves while the effect is running. Once it is stopped, the ghosts already out freeze at their last opacity and then pop out of sight. Pausing the game lets them expire behind the pause screen, and deactivating the object in mid-trail strands them in the scene. Sprites below a ghost's root never fade at all. Ghosts should finish fading after a stop, hold still during a pause, fade as a whole in the trail color, and disappear at once when the effect is disabled. The look and timing of a running trail's root sprites should stay as they are.

The trail has two clocks today, and they disagree. The color of each ghost is set in Update, inside the block that runs only while the effect is on. The lifetime of each ghost is counted by RemoveTrailPart, a coroutine started once per ghost, which yields a frame at a time until its count runs out. The stop and pause faults in the task come from those two not moving together, from one of them stopping when the other does not.

The stop case is the plainest. StopGhostFx clears _running, the fade loop is no longer reached, and nothing assigns a color again. The coroutines carry on, so each ghost sits at whatever alpha it last had and is then despawned. Take a trail color with alpha 1 and ghosts spawned on frames 0, 3, 6, 9 and 12, with the stop arriving just after frame 12. The five alphas at that moment are 0.8, 0.6, 0.4, 0.2 and 0, newest first. The newest one stays at 0.8 and vanishes from there on frame 27.

With the fade running regardless of _running, the same trail thins out. Through frame 15 there are still five parts, so the values hold. From frame 16 there are four, giving 0.75, 0.5, 0.25 and 0; from frame 19 three, giving about 0.67, 0.33 and 0; from frame 22 two, giving 0.5 and 0. The last part is at zero from frame 25 and is despawned on frame 27, the same frame as before, but now nobody sees it go.

Pause is the opposite mismatch. Update returns early when Time.timeScale is 0, while a coroutine waiting on yield return null still resumes every rendered frame. A ghost spawned on frame 0 in a game that pauses from frame 5 is gone by frame 15, although the game has not moved. If the count lives in Update instead, it has 10 left after frame 4, still has 10 when play resumes, and goes on from there. The existing early return then does the right thing for both color and age, and I only want a comment there saying so.

Deactivation is where ghosts really leak. Unity ends the coroutines of a GameObject that is deactivated, so the Despawn at the end of RemoveTrailPart is never reached. The ghosts come from the pool and are not tied to this object's active state, so they probably stay on screen, and their entries stay in _trailParts as well. Moving the count into Update does not cure this by itself, because Update stops too. An OnDisable that hands everything back and clears the list does.

I considered keeping the coroutine and patching around it: a pause check inside the wait loop, a restart when the object is enabled again, a second fade path for the stopped state. That leaves two owners of one lifetime and three special cases. A single list of parts, each with its own remaining frame count, faded and then aged by Update, covers stop and pause with no special case at all. With no coroutine left in the class, the plain System.Collections import can go as well.

The order inside Update matters if a running trail is to look the same. Today a ghost spawned on frame N checks its count of 15 immediately when the coroutine starts, then once per frame after Update, and is removed on frame N+15 after that frame's colors are set. So I age the parts after the fade, with the same post-decrement comparison and the same starting value from _trailPartNum. On frame N+15 the outgoing ghost still counts in the division, and the root alphas come out as they do now. Aging before the fade would shorten the list by one on those frames and shift every value slightly.

I also keep the rule that spreads alpha by position in the list. Deriving alpha from each part's own age would be smoother after a stop, but it would change the running trail, which nobody is asking for. One consequence of the present rule stays too: the oldest part in the trail gets alpha 0, so the first ghost is invisible even after a second one joins it.

The child sprites need the tracked entry to be more than one renderer. AddTrailPart already collects every SpriteRenderer under the ghost, then keeps only the root one, so the others stay at Color(255, 255, 255, 100), whose components are far above the normal 0 to 1 range. A small private class holding the root transform, that renderer array and the frames left is enough. GetComponentsInChildren includes the root's own renderer, so one loop over the array colors the whole ghost. This is a visible change for any ghost prefab with child sprites, and it is the intended one.

Once the fade covers every renderer, the two fixed color assignments at spawn have no effect. The ghost is added and then colored later in the same Update, before anything is drawn, so I drop both and leave the fade as the only place that decides color. Pooled ghosts are safe here as well, since a reused one is recolored in the Update that spawns it.

Two smaller edges deserve care. With the effect idle the list is empty and the alpha step becomes a float division by zero, which does not throw in C#, and the loop that would use it does not execute. In OnDisable the pool may already be destroyed during a scene unload, so I check it before despawning and clear the list either way. Parts are removed while walking the list backwards, so the indices still to be visited remain valid.

For callers the surface does not move. PlayerControl and NpcControl both fetch the component with GetComponentInChildren, and the public methods keep their signatures. What they may notice is behavior: stopping now ends in a fade, and disabling just the component removes the ghosts immediately, where the coroutines would have let them run out their frames. Whether the effect resumes on being enabled again still depends on _running, which OnDisable leaves alone.

A play mode test should pin down the alphas after a stop against the sequence above, and that the newest ghost is despawned on the fifteenth frame after its spawn. It should hold timeScale at 0 for more than 15 frames and find the same ghosts with the same colors afterwards. It should deactivate the object in mid-trail and find every ghost back in the pool, and use a prefab with a child sprite to check that child and root always share one color.

@@ -1,17 +1,25 @@
 /*
  * Leaves a fading trail of pooled ghost sprites behind this object while running. RunGhostFx turns
  * it on with a color, Update spawns a copy every third frame, and each copy despawns after a fixed
- * number of frames. Each frame the live copies are recolored so the newest is most opaque and the
- * oldest reaches zero alpha.
+ * number of unpaused frames. On each of those frames the live copies are recolored so the newest is
+ * most opaque and the oldest reaches zero alpha. Copies already out finish their fade after
+ * StopGhostFx, and all of them go back to the pool when this object is disabled.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 using PathologicalGames;
 using Spine;
 
 public class GhostEffect : MonoBehaviour
 {
+	// One ghost of the trail: its root, every sprite under it and the unpaused frames it has left.
+	private class TrailPart
+	{
+		public Transform root;
+		public SpriteRenderer[] renderers;
+		public int framesLeft;
+	}
+
     public Transform ghostPrefabs;
     private SpawnPool _ghostPool;
     public SpriteRenderer spriteRenderer;
@@ -20,7 +28,7 @@
 	private float _alpha;
 	private int _trailCounter;
 	private Color _trailColor = new Color(255, 255, 255, 100);
-	private List<SpriteRenderer> _trailParts = new List<SpriteRenderer>();
+	private List<TrailPart> _trailParts = new List<TrailPart>();
 	private int _trailPartNum = 15;
 
 	// Use this for initialization
@@ -37,11 +45,28 @@
 
 	public void StopGhostFx()
 	{
+		// Only spawning stops here; Update fades out the parts that are already in the trail.
 		_running = false;
 	}
+
+	// Update cannot age the trail while this object is disabled, so every part is handed back now.
+	void OnDisable()
+	{
+		// The pool may already be destroyed when a scene unloads.
+		if (_ghostPool != null)
+		{
+			foreach (TrailPart part in _trailParts)
+			{
+				_ghostPool.Despawn(part.root);
+			}
+		}
+		_trailParts.Clear();
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
+		// A paused game holds the trail as it is: parts neither fade nor age.
 		if (Time.timeScale == 0)
 		{
 			return;
@@ -60,18 +85,25 @@
 			{
 				_trailCounter--;
 			}
-			var alpha = _alpha;
-			// Alpha falls evenly from the newest part (last in the list) to the oldest: with alpha
-			// 1 and four parts they get 0.75, 0.5, 0.25 and 0.
-			var deltaAlpha = _alpha / _trailParts.Count;
+		}
 
-			for (int i = _trailParts.Count - 1; i >= 0; i--)
+		// Parts outlive the running state, so they fade and age whether or not it is on.
+		var alpha = _alpha;
+		// Alpha falls evenly from the newest part (last in the list) to the oldest: with alpha
+		// 1 and four parts they get 0.75, 0.5, 0.25 and 0.
+		var deltaAlpha = _alpha / _trailParts.Count;
+
+		for (int i = _trailParts.Count - 1; i >= 0; i--)
+		{
+			alpha -= deltaAlpha;
+			_trailColor.a = alpha;
+			foreach (SpriteRenderer r in _trailParts[i].renderers)
 			{
-				alpha -= deltaAlpha;
-				_trailColor.a = alpha;
-				_trailParts[i].color = _trailColor;
+				r.color = _trailColor;
 			}
 		}
+
+		AgeTrail();
 	}
 	private void AddTrailPart()
 	{
@@ -79,7 +111,6 @@
 		ghost.position = player.position;
 		ghost.localScale = player.localScale;
 		SpriteRenderer r = ghost.GetComponent<SpriteRenderer>();
-    r.color = new Color(255, 255, 255, 100);
     r.flipX = player.localScale.x < 0;
 		var renderers = ghost.GetComponentsInChildren<SpriteRenderer>();
     
@@ -89,27 +120,29 @@
     r.sortingOrder = spriteRenderer.sortingOrder + 7;
 		for (int i = 0; i < renderers.Length; ++i) {
       renderers[i].flipX = player.localScale.x < 0;
-      renderers[i].color = new Color(255, 255, 255, 100);
     }
 
-		// Only the root renderer is tracked, so only it is faded by Update and handed to the
-		// removal coroutine.
-		_trailParts.Add (r);
-
-		StartCoroutine (RemoveTrailPart (r));
+		// Every sprite of the ghost is tracked, so the whole copy fades together. Update gives
+		// them their first color right after this call.
+		TrailPart part = new TrailPart();
+		part.root = ghost;
+		part.renderers = renderers;
+		part.framesLeft = _trailPartNum;
+		_trailParts.Add (part);
 	}
 
-	IEnumerator RemoveTrailPart(SpriteRenderer trailPartRenderer)
+	// Runs after the fade, so a part still counts in the alpha steps of the frame it leaves on.
+	private void AgeTrail()
 	{
-		int count = _trailPartNum;
-
-		while (count-- > 0) {
-			yield return null;
+		for (int i = _trailParts.Count - 1; i >= 0; i--)
+		{
+			TrailPart part = _trailParts[i];
+			if (part.framesLeft-- <= 0)
+			{
+				_trailParts.RemoveAt(i);
+				_ghostPool.Despawn(part.root);
+			}
 		}
-
-		_trailParts.Remove (trailPartRenderer);
-		_ghostPool.Despawn (trailPartRenderer.transform);
-
 	}
 
 	public void RunGhostFx(Color _color)
